Code generation for very large POUs can silently encode the wrong numbers. When one constant table follows all the code, a pc-relative load more than 1 MB ahead of its entry passes the range check, yet the processor reads the offset as negative and loads from the wrong address. Such a load must be rejected with the existing out-of-range error. Stack frames of 16 MB and more need a 4 KB chunk count that does not fit the 12-bit immediate; allocating and freeing them must move SP by the full size. Code for smaller POUs must stay the same.

Both faults here have the same shape: a number is worked out correctly and then handed to an instruction field that cannot represent it. Nothing goes wrong for ordinary POUs, which is why the lines look healthy. The trouble starts when the code or the local data becomes very large, and then the generated program misbehaves at run time, far away from the cause.

The first case is the literal load. The distance from the load to its table entry is divided by 4 and placed in the 19-bit field that starts at bit 5. On ARM64 that field is signed, so it covers -0x40000 to 0x3FFFF words, roughly 1 MB in each direction. Where a single table is appended after all the code, the check is FitsInUnsigned19, and the comment justifies this by saying that every load lies before the table. The premise is true, but the conclusion is not: a known direction does not hand the sign bit over to the magnitude.

An example shows the effect. Take the table at 0x180000, the entry at 8 and the load at 0x100. The distance is 0x17FF08 bytes, which is 0x5FFC2 words. That is below 0x80000, so the unsigned check accepts it. The processor sees bit 18 set and reads the field as -0x2003E words, or -0x800F8 bytes. The load therefore reaches back to before the start of the code instead of forward to its constant. With the signed check the same value is refused with the message that already exists for this situation.

For a small distance nothing changes. With the table at 0x400, the entry at 8 and the load at 0x100, the distance is 0x308 bytes or 0xC2 words. Both checks accept that, and the same bits go into the same field. The only loads treated differently are those from 0x40000 to 0x7FFFF words, and every one of them is encoded wrongly today.

The loop that handles several tables already uses FitsInSigned19, because a table there may lie on either side of the load. Apart from that one check the two loops do identical patching: test the alignment, divide, test the range, set the field, write the instruction back. I could change just one call in the first loop, but the copies can disagree precisely because the field's rule is written down twice. I prefer to have the patching in one private method, PatchPCRelativeLoad, so that the rule about the signed field lives in a single place. Each loop keeps its own computation of the byte distance, since that is where they really differ.

I do not try to make the far load work in the single-table case. That would mean placing further tables in the middle of the code, which is what the other loop is built around, and it would alter the layout of code that is correct today. Refusing a load that cannot be expressed is the honest result. What Assert does for the user on failure still has to be checked; it probably ends code generation with that text, as it already does when the distance is too large for the unsigned range.

The second case is the stack pointer. Sizes above 4095 are divided by 4096, and the quotient goes into one immediate that is shifted left by 12. The comment in CodeAllocateStack says that the chunk count must itself fit in 12 bits, but nothing in those lines makes sure of it. The largest aligned size that works is 4095 chunks plus a remainder of 4080, which is 16777200 bytes. From 16777216 bytes on, the quotient is at least 4096.

Take a frame of 16777232 bytes, which is 16 MB plus 16 and properly aligned. Today the quotient is 4096, or 0x1000, and the remainder is 16. If MakeAddSubImmediate keeps only the low 12 bits, the first instruction moves SP by nothing and the frame ends up 16 bytes large. If it does not mask, the extra bit lands in a neighbouring field of the instruction. If it asserts, a legal size is refused. Which of these happens has to be checked, but none of them gives the requested frame.

The new code hands out the chunks in portions of at most 4095. For 16777232 that means one step of 4095 chunks, one step of a single chunk and a final step of 16, which adds up to the full size. For 8208 it is still 2 chunks followed by 16, and for 4096 one chunk with no second instruction. Below 4096 only the plain immediate is emitted. So every size that works now yields the same instructions in the same order.

Another way would be to load the size into a scratch register and subtract it once. That is shorter for enormous frames, but it needs a register that is free at that moment, and the prologue and epilogue are bad places to assume one. The repeated immediate touches only R_SP. Even the largest int size needs 129 chunk steps, and any frame below 32 MB needs no more than three, so the length is no concern.

Allocation and release have to split the size identically, and the comment in the release code already says so. I put the stepping into one method, CodeAdjustStackPointer, with a flag for the direction, so the two cannot diverge. The flag is passed straight through as the first argument of MakeAddSubImmediate, where allocation uses false and release uses true. This also removes the two inner comments that name the wrong operation: ADD where the stack is being allocated and SUB where it is being freed. The alignment assertion stays in front of both calls, and since each chunk is a multiple of 4096, SP keeps its 16-byte alignment between the steps.

The rest of the back end calls CodeAllocateStack and CodeFreeStack with a computed stack size, and their signatures do not change. One thing is worth checking: whether any code that works with the prologue assumes that an allocation takes at most two instructions. I think that is unlikely, as one instruction and two are both possible today. The ordinary range would not be affected in any case.

Tests should pin the boundaries. For the single table, a distance of 0x3FFFF words must be accepted and encoded as it is now, and 0x40000 must raise the out-of-range error. For several tables, a load that reads backwards must still be accepted, because it goes through the shared method with a negative offset. For the stack, sizes 16, 4096, 8208, 16777200, 16777216 and 16777232 are good choices, comparing the sum of the emitted immediates with the requested size in both directions, and comparing the exact instructions for the first four with what is produced today.

@@ -171,16 +171,10 @@
 					// with the table at 0x400, the entry at 8 and the load at 0x100, the offset is
 					// 0x308 bytes, which is 0xC2 words.
 					int nOffset = nTableOffset + CurrentConstantTable.GetOffset(ldr.ConstantTableEntry) - nInstructionOffset;
-					Assert(nOffset % 4 == 0, "Invlid pc-relative offset!");
-					nOffset /= 4;
-					// The offset is checked as unsigned because this single table is appended
-					// after all the code, so every load lies before it.
-					Assert(FitsInUnsigned19((uint)nOffset), "Error: pc-relative load offset out of range");
-					uint ui = ldr.Insruction;
-					// The word offset goes into the 19-bit literal field that starts at bit 5 of
-					// the load instruction.
-					SetBits(ref ui, 5, 19, (uint)nOffset);
-					ldr.Insruction = ui;
+					// This single table is appended after all the code, so the offset is never
+					// negative. The literal field is signed nevertheless, which limits the
+					// distance to the positive half of its range.
+					PatchPCRelativeLoad(ldr, nOffset);
 				}
 				// The running offset is advanced only after patching, so nInstructionOffset always
 				// holds the start of the current entry.
@@ -220,14 +214,9 @@
 						table.CodeOffset = _code.GetOffset(table.InstructionIndex);
 					}
 					int nOffset = table.CodeOffset + table.GetOffset(ldr.ConstantTableEntry) - nInstructionOffset;
-					Assert(nOffset % 4 == 0, "Invlid pc-relative offset!");
-					nOffset /= 4;
-					// The check is signed here because a table may lie before or after the load
+					// The offset may be negative, because a table may lie before or after the load
 					// that reads from it.
-					Assert(FitsInSigned19(nOffset), "Error: pc-relative load offset out of range");
-					uint ui = ldr.Insruction;
-					SetBits(ref ui, 5, 19, (uint)nOffset);
-					ldr.Insruction = ui;
+					PatchPCRelativeLoad(ldr, nOffset);
 				}
 				nInstructionOffset += (int)entry.CodeSize;
 			}
@@ -769,25 +758,8 @@
 				return;
 			}
 			Assert(nSize % _nStackAlignment == 0, "Invalid stack size: Stack must be 16 bytes aligned");
-			// Sizes above 4095 are split because the immediate holds only 12 bits. The 4 KB chunk
-			// count is emitted with LSL 12 and the remainder plainly. For example, 8208 becomes 2
-			// << 12 (8192) plus 16.
-			if (nSize > 4095)
-			{
-				//Allocate 4kB chunks first
-				uint ui = (uint)nSize / 4096;
-				// The chunk count must itself fit in 12 bits.
-				uint uiInstruction = MakeAddSubImmediate(false, true, R_SP, ui, true, R_SP);
-				AppendInstruction(uiInstruction);
-
-				nSize -= (int)ui * 4096;
-			}
-			if (nSize > 0)
-			{
-				//ADD SP, SP, #0x0
-				uint uiInstruction = MakeAddSubImmediate(false, true, R_SP, (uint)nSize, false, R_SP);
-				AppendInstruction(uiInstruction);
-			}
+			//The stack grows downwards, so allocating subtracts from SP
+			CodeAdjustStackPointer(nSize, false);
 		}
 
 		/// <summary>
@@ -802,23 +774,8 @@
 			}
 			Assert(nSize % _nStackAlignment == 0, "Invalid stack size: Stack must be 16 bytes aligned");
 
-			// The split here matches the one in CodeAllocateStack: 4 KB chunks first, then the
-			// remainder.
-			if (nSize > 4095)
-			{
-				//Deallocate 4kB chunks first
-				uint ui = (uint)nSize / 4096;
-				uint uiInstruction = MakeAddSubImmediate(true, true, R_SP, ui, true, R_SP);
-				AppendInstruction(uiInstruction);
-
-				nSize -= (int)ui * 4096;
-			}
-			if (nSize > 0)
-			{
-				//SUB SP, SP, #0x0
-				uint uiInstruction = MakeAddSubImmediate(true, true, R_SP, (uint)nSize, false, R_SP);
-				AppendInstruction(uiInstruction);
-			}
+			//Freeing adds to SP, split in the same way as in CodeAllocateStack
+			CodeAdjustStackPointer(nSize, true);
 		}
 
 		#endregion
@@ -965,6 +922,25 @@
 			return _code.CurrentOffset + s_uiMaxPCRelativeOffset - 255;
 		}
 
+		/// <summary>
+		/// Write the distance to the constant table entry into a pc-relative load
+		/// </summary>
+		/// <param name="ldr">Load instruction to patch</param>
+		/// <param name="nOffset">Offset in bytes from the load to the table entry</param>
+		private void PatchPCRelativeLoad(LoadPCRelativeInstruction ldr, int nOffset)
+		{
+			Assert(nOffset % 4 == 0, "Invlid pc-relative offset!");
+			nOffset /= 4;
+			// The processor sign-extends the literal field. A word offset of 0x40000 or more would
+			// be read as a negative distance, so the check is signed for every load.
+			Assert(FitsInSigned19(nOffset), "Error: pc-relative load offset out of range");
+			uint ui = ldr.Insruction;
+			// The word offset goes into the 19-bit literal field that starts at bit 5 of the load
+			// instruction.
+			SetBits(ref ui, 5, 19, (uint)nOffset);
+			ldr.Insruction = ui;
+		}
+
 		private void CodeLoadPCRelative(IRegister regDest, uint uiInstruction, ConstantTableEntry cte)
 		{
 			//It's just a wrapper
@@ -972,6 +948,31 @@
 			_code.AppendEntry(l);
 		}
 
+		/// <summary>
+		/// Move the stack pointer by a constant number of bytes
+		/// </summary>
+		/// <param name="nSize">Number of bytes, must be positive</param>
+		/// <param name="bAdd">True to increase the stack pointer, false to decrease it</param>
+		private void CodeAdjustStackPointer(int nSize, bool bAdd)
+		{
+			// The immediate holds only 12 bits, so the size is split into 4 KB chunks, emitted with
+			// LSL 12, and a plain remainder. For example, 8208 becomes 2 << 12 (8192) plus 16.
+			uint uiChunks = (uint)nSize / 4096;
+			uint uiRemainder = (uint)nSize % 4096;
+			// The chunk count must itself fit in 12 bits, so sizes of 16 MB and more need several
+			// instructions.
+			while (uiChunks > 0)
+			{
+				uint uiCount = Math.Min(uiChunks, 4095u);
+				AppendInstruction(MakeAddSubImmediate(bAdd, true, R_SP, uiCount, true, R_SP));
+				uiChunks -= uiCount;
+			}
+			if (uiRemainder > 0)
+			{
+				AppendInstruction(MakeAddSubImmediate(bAdd, true, R_SP, uiRemainder, false, R_SP));
+			}
+		}
+
 		private void CodeLoad64BitImmediate(Int64Union union, IRegister regDest)
 		{
 			//Check with quarters of 64 bit value: ULINT or LINT
